The vertical slide always eases out, and the curve depends on the frame rate. Each frame starts a new lerp from the object's current y while the fraction keeps growing. At a high frame rate the bar covers most of the distance within the first few frames and then creeps the rest of the way. At a low frame rate it moves much more evenly. There is no way to get a steady, predictable slide that takes the full duration. I want an inspector option that makes the bar move at constant speed from start to end. The current eased behaviour stays the default so existing scenes look the same.

For the up and down layouts, Update computes Mathf.Lerp(p1, p2, (Time.time - startTime)/duration) and writes the result into localPosition.y. It then overwrites p1 with the new y. The lerp fraction is measured from startTime, but the start point moves every frame. The position after n frames is therefore the product of many partial steps, and its shape depends on how many frames fall inside the duration. The endpoint is reliable, because Lerp clamps and the value lands on p2 once the fraction reaches 1. The path in between is not.

Here is an example with the up layout, pos1 = 355, pos2 = 155 and duration 5, and a frame every second, so the fractions are 0.2, 0.4, 0.6, 0.8 and 1. The present code gives 315, then 315 − 160·0.4 = 251, then 251 − 96·0.6 = 193.4, then 162.68, then 155. At 60 frames per second the same formula closes a growing share of the remaining gap about three hundred times. The bar is then visually parked near 155 long before five seconds pass. The duration field says little about how the animation actually looks.

What I want is an opt-in constant-speed mode. If p1 stays fixed at the value Start, Reset or CompleteAnimation gave it, the lerp is a plain linear interpolation over duration. The same example then gives 315, 275, 235, 195, 155 regardless of frame rate. I add a public bool linear next to duration. It is false by default, so every existing Scratch, including ones created from code that only set ui_pos and enabled, keeps the eased motion it has today.

The up and down branches of Update are identical apart from local variable names. Rather than put the same condition into both, I merge them into one check on ui_pos and move the lerp into a private Slide method. Slide does what both branches did. The only difference is that the line copying the current y back into p1 now runs only when linear is false. The else branch that disables the component for stretch and centerBackGround stays as it is. I considered an easing curve or an enum of modes, but the only gap the code shows is the lack of a non-eased path. One bool covers it without inventing curve types nobody asked for.

Reset and CompleteAnimation need no change. Both swap pos1 and pos2, set p1 and p2 from them and restart startTime. In linear mode that fixed p1 is exactly the start point the lerp should keep. Calling either one mid-slide still makes the next frame jump to the new p1, as it does today, because Lerp with a near-zero fraction returns p1 in both modes. The swap flag read in Start also still works unchanged, since it only decides which of the two computed positions becomes p1.

Two comments become wrong and need mending. The header says Update eases y toward the end point each frame. The comment before p1 = pos1 in Start calls p1 and p2 the live lerp ends. Both now have to say that p1 follows the object only in the eased mode. The comment in Update about p1 taking the new y moves into Slide and gets the same qualification.

Some edge cases. A duration of zero makes the fraction infinite or NaN in both modes, exactly as it does now, so I leave that alone. Toggling linear while a slide is running is harmless. Switching from eased to linear freezes p1 at wherever the object currently is, and the remaining slide is then linear from there. Switching the other way resumes easing from the current point.

A test should place a Scratch with ui_pos up, known pos1 and pos2, and linear set. It should advance time to half the duration and check that y sits at the midpoint, 255 for the values above. That should hold whether the test steps the frame once or many times in between. With linear cleared, the same test should show y past the midpoint after several frames, confirming the default is unchanged. Both modes should end on p2 exactly once the full duration has elapsed.

@@ -2,9 +2,9 @@
  * Sizes a transform from the screen dimensions and slides it vertically between two y positions
  * over duration seconds. Start reads the screen size with 30 units added to height, and to width
  * when moreScratch is set, scales the object according to ui_pos, and computes for up or down a y
- * just past the screen edge and one just inside it. Update eases y toward the end point each
- * frame; the other layouts just disable the component. Reset and CompleteAnimation swap the
- * endpoints and restart the slide.
+ * just past the screen edge and one just inside it. Update moves y toward the end point each
+ * frame, easing out by default or at constant speed when linear is set; the other layouts just
+ * disable the component. Reset and CompleteAnimation swap the endpoints and restart the slide.
  */
 using UnityEngine;
 
@@ -33,6 +33,9 @@
 	 private  float p2  ;
 	 private  float startTime ;
 	 public  float duration = 5.0f;
+	// When true the slide keeps its start point and moves at constant speed over duration;
+	// when false each frame starts from the current y, so the motion eases out toward the end.
+	 public  bool linear ;
 
 	/***********************************************/
 
@@ -128,7 +131,8 @@
 			pos2 = tmp;
 		}
 
-		// p1 and p2 are the live lerp ends; pos1 and pos2 keep the pair for later swaps.
+		// p1 and p2 are the lerp ends (p1 follows the object unless linear is set); pos1 and pos2
+		// keep the pair for later swaps.
 		p1 = pos1;
 		p2 = pos2;
 
@@ -146,27 +150,27 @@
 	
 	public void Update () {
 		//-----------< SCRATCH POSITION >--------------------------//
-		if(ui_pos == UIPos.up ){
-			// p1 takes the new y each frame, so every lerp starts from the current point and the
-			// motion slows near p2; Lerp clamps, so it ends exactly on p2.
-			float value = Mathf.Lerp(p1 ,p2 , (Time.time - startTime)/duration);
-			Vector3 position = thisTransform.localPosition;
-			position.y = value;
-			thisTransform.localPosition = position;
-			p1 = transform.localPosition.y;
-			
-		}else if (ui_pos == UIPos.down ){
-			float value2 = Mathf.Lerp(p1 ,p2 , (Time.time - startTime)/duration);
-			Vector3 position2 = thisTransform.localPosition;
-			position2.y = value2;
-			thisTransform.localPosition = position2;
-			p1 = transform.localPosition.y;
+		if(ui_pos == UIPos.up || ui_pos == UIPos.down){
+			Slide();
 
 		}else{
 			// The stretch and centerBackGround layouts have no slide, so the component switches
 			// itself off.
 			this.enabled = false;
 		}
+	}
+
+	private void Slide () {
+		float value = Mathf.Lerp(p1 ,p2 , (Time.time - startTime)/duration);
+		Vector3 position = thisTransform.localPosition;
+		position.y = value;
+		thisTransform.localPosition = position;
+
+		// Unless linear is set, p1 takes the new y each frame, so every lerp starts from the
+		// current point and the motion slows near p2. With linear, p1 stays put and the speed is
+		// constant. Lerp clamps, so both end exactly on p2.
+		if(!linear)
+			p1 = transform.localPosition.y;
 	}
 
 	/// <summary>
